The map can make a locked level the current one. Each map button, on every refresh, moves the player's CurrentLevel to its own side of level_world4. A button above that boundary sets CurrentLevel to level_world4 + 1 even when the player has not unlocked it. A button at or below it can set CurrentLevel to level_world4 when that level is also still locked.

When this happens, no spot on the map shows the flag or stars, and the selection stays where it was. The player can also end up pointed at a level they are not allowed to play.

Keeping CurrentLevel on the button's side should never select a locked level. If nothing on that side is unlocked, CurrentLevel should stay as it is.

At the start of every refresh, HandleOnMapButtonUpdate adjusts the player's CurrentLevel before it draws anything. There are two branches. If this button's levelNum is at or below Player.level_world4 and CurrentLevel is above it, CurrentLevel becomes level_world4. If levelNum is above level_world4 and CurrentLevel is at or below it, CurrentLevel becomes level_world4 + 1. Neither branch looks at MaxAvailableLevel, even though the very next check in the same method uses MaxAvailableLevel to decide whether the spot is locked.

This matters because CurrentLevel is shared player state, and the rest of the method assumes it names an unlocked level. Take a player who has finished exactly the first side, so MaxAvailableLevel equals level_world4, and who has CurrentLevel equal to level_world4. On a map whose buttons lie above level_world4, the first button to refresh sets CurrentLevel to level_world4 + 1. Every button on that map is locked, because MaxAvailableLevel < levelNum holds for all of them. So each one shows spot_1 and Point_Closed and hides its flag and stars. No button ever reaches the branch that moves selectEffect, so the selection is left wherever it last was. Worse, CurrentLevel now points past MaxAvailableLevel. HandleOnClick refuses exactly that move for locked buttons, so the refresh path is undoing a guarantee that the click path enforces.

The lower branch has the same flaw on a smaller scale. If CurrentLevel is above level_world4 while MaxAvailableLevel is below it, which can happen with an older save or any code that sets CurrentLevel directly, a lower-side button clamps it to level_world4. That level is still locked, so the same blank map follows.

The wanted rule is simple. Keep CurrentLevel on this button's side of level_world4, as today, but never move it onto a level above MaxAvailableLevel. On the lower side, the highest level the button may pull CurrentLevel down to is the smaller of level_world4 and MaxAvailableLevel. On the upper side, the button may raise CurrentLevel to level_world4 + 1 only if MaxAvailableLevel has reached that level. While on the upper side, it should also pull CurrentLevel down to MaxAvailableLevel when it sits beyond it, because a stale CurrentLevel there is just as locked. When nothing on the button's side is unlocked, the button leaves CurrentLevel alone, because no valid target exists on its side.

One alternative is to keep the two if blocks and add a MaxAvailableLevel test to each condition. That fixes the upper raise, but it leaves the lower clamp pointing at level_world4 when that level is locked. It also never pulls back a CurrentLevel that is above MaxAvailableLevel on the upper side. Once those cases are covered, the conditions become hard to read inline. I would rather move the rule into one private method with a summary that states it. HandleOnMapButtonUpdate then makes a single call, and its comment describes the rule instead of the mechanics.

Another option is to run the clamp only when this button is itself unlocked. That stops a locked upper button from raising CurrentLevel. But the outcome would then depend on which buttons happen to be unlocked and in what order they refresh. The decision should depend on the player's progress relative to level_world4, not on the individual button, so every button on the same side reaches the same answer whatever the refresh order.

Here is the new behaviour on the same example, with MaxAvailableLevel and CurrentLevel both equal to level_world4, on the upper side. The first level on that side is level_world4 + 1, and MaxAvailableLevel is below it, so the method returns without touching CurrentLevel. CurrentLevel stays at level_world4, which is unlocked and stays highlighted once the player returns to the lower map. The upper buttons still draw as locked, exactly as before.

Now raise MaxAvailableLevel to level_world4 + 2 with CurrentLevel still at level_world4. Both old and new code raise CurrentLevel to level_world4 + 1, so the normal progression is unchanged. With CurrentLevel at level_world4 + 5 and MaxAvailableLevel at level_world4 + 2, the old code leaves the locked level selected. The new code pulls CurrentLevel down to level_world4 + 2, so that button becomes the current one and receives the flag, stars and selectEffect.

On the lower side, suppose MaxAvailableLevel is at least level_world4 and CurrentLevel is above level_world4. Both versions produce level_world4. If MaxAvailableLevel is below level_world4, the new code produces MaxAvailableLevel instead of the locked level_world4. A CurrentLevel between MaxAvailableLevel and level_world4 is also pulled down to MaxAvailableLevel, where before it was left on a locked spot. The lower side never raises CurrentLevel, just as the old code never did. A CurrentLevel of zero, which probably means nothing has been chosen yet, is left alone. If MaxAvailableLevel is below 1, the method returns without changes, since levels are 1-based and no valid target exists.

The rest of the method needs no change. The locked, non-current and current branches already draw correctly once CurrentLevel names an unlocked level. HandleOnClick keeps its own MaxAvailableLevel guard, which is consistent with the new rule. Nothing public changes. The fields the map scene fills in when it builds each button (levelNum, the sprites, flag, starsGroup, stars and road) are used exactly as before. HandleOnMapButtonUpdate keeps its signature, because MetaMapManager's OnMapButtonUpdate event is subscribed to it. Mathf.Min comes from UnityEngine, which the file already imports.

One remaining case is a map side where nothing is unlocked. There, no button claims the selection, so selectEffect still stays wherever it was. Hiding it would need knowledge of all buttons together, which belongs in MetaMapManager rather than in a single button, so I leave it for now. Separately, it still has to be checked whether any other code sets CurrentLevel beyond MaxAvailableLevel in the first place. This fix only makes sure the map never creates such a value itself and pulls an existing one back where it can.

A test should pin down each case by setting MaxAvailableLevel and CurrentLevel and then refreshing one button on each side. An upper button with MaxAvailableLevel equal to level_world4 must leave CurrentLevel unchanged. The same button with MaxAvailableLevel one higher must raise CurrentLevel from level_world4 to level_world4 + 1. An upper button with CurrentLevel beyond MaxAvailableLevel must pull it back to MaxAvailableLevel. A lower button with CurrentLevel above level_world4 must produce level_world4 when that level is unlocked, and MaxAvailableLevel otherwise. Finally, refreshing every button in either order must leave the same CurrentLevel, and exactly one unlocked button must end up with its flag active.

@@ -58,17 +58,8 @@
 		public void HandleOnMapButtonUpdate ()
 		{
 			Player currentPlayer = Player.Instance;
-			// Keeps CurrentLevel on this button's side of level_world4. A button at or below it
-			// clamps CurrentLevel to level_world4; a button above it raises CurrentLevel to
-			// level_world4 + 1.
-			if (levelNum <= Player.level_world4 && currentPlayer.CurrentLevel > Player.level_world4)
-			{
-				currentPlayer.CurrentLevel = Player.level_world4;
-			}
-			if (levelNum > Player.level_world4 && currentPlayer.CurrentLevel <= Player.level_world4)
-			{
-				currentPlayer.CurrentLevel = Player.level_world4 + 1;
-			}
+			// Keeps CurrentLevel on this button's side of level_world4, never on a locked level.
+			KeepCurrentLevelOnThisSide (currentPlayer);
 			// Locked spots show the closed sprite, with no flag or stars.
 			if (currentPlayer.MaxAvailableLevel < levelNum) {
 				
@@ -143,5 +134,42 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Keeps CurrentLevel on this button's side of level_world4 without ever moving it onto a
+		/// locked level. A button at or below level_world4 pulls CurrentLevel down to the highest
+		/// unlocked level on its side. A button above it raises CurrentLevel to level_world4 + 1
+		/// only once that level is unlocked, and pulls it back to MaxAvailableLevel if it lies
+		/// beyond it. When nothing on this side is unlocked, CurrentLevel is left as it is.
+		/// </summary>
+		private void KeepCurrentLevelOnThisSide (Player currentPlayer)
+		{
+			int lastUnlocked = currentPlayer.MaxAvailableLevel;
+			
+			if (levelNum <= Player.level_world4) {
+				
+				// Highest unlocked level at or below level_world4.
+				int sideLast = Mathf.Min (Player.level_world4, lastUnlocked);
+				if (sideLast < 1) {
+					return;
+				}
+				if (currentPlayer.CurrentLevel > sideLast) {
+					currentPlayer.CurrentLevel = sideLast;
+				}
+				
+			} else {
+				
+				int sideFirst = Player.level_world4 + 1;
+				// Nothing above level_world4 is open yet, so CurrentLevel stays where it is.
+				if (lastUnlocked < sideFirst) {
+					return;
+				}
+				if (currentPlayer.CurrentLevel < sideFirst) {
+					currentPlayer.CurrentLevel = sideFirst;
+				} else if (currentPlayer.CurrentLevel > lastUnlocked) {
+					currentPlayer.CurrentLevel = lastUnlocked;
+				}
+			}
+		}
 	}
 }
